The physical world keeps an overall revision, a saved revision, a flag for outstanding changes and a saved revision for each owned area, but these are separate private fields. Runtime code that wants to explain why a world still needs saving, or which areas the latest save covered, has no single consistent reading to work from. We want a read-only view of this bookkeeping, taken at one moment, including whether a checkpoint is pending. It should also be possible to tell which areas' saved revisions differ between two such views. Saving, restoring and the stored data must stay as they are.

The save bookkeeping here is spread over many private fields. There is `revision` with `savedRevision` beside it, `requiresSave` a few lines further on, a nullable `pending` checkpoint, and then one saved counter per owned area: calibration, formation, freight, industry, inspection, mechanic and track work. The header comment states the intent, namely that each owned area keeps a saved revision counter next to its live data. Nothing in these declarations gathers the counters into something a caller can hold.

That matters when someone has to explain the save state of a running world. The flag alone says that something is outstanding. It does not say how far the overall revision has gone, whether a checkpoint is already held, or which areas the last save reached. Other parts of the class can read the fields, since they are partial parts of the same type, but code outside the class cannot, and each new question would need its own accessor.

Consistency is the second half of the need. The header says the other parts read and change this state under the gate. Elsewhere in the program a change raises `revision` by one and sets `requiresSave` to true in separate statements. A caller going through several small accessors could therefore take its numbers from different moments. One method that takes the lock once and copies everything out removes that risk for the caller.

So I want `CaptureSaveProgress`, which locks `gate` and returns an immutable `SaveProgressReading`. It carries the overall revision, the saved revision, the flag, whether `pending` is set, and a list of area marks. It only reads fields, so it cannot start a save or disturb one. It copies nine numbers and two booleans, so the lock is held briefly, and if a caller inside the class already holds the gate, a C# `lock` on the same object can be taken again by the same thread.

Each area needs a name in the reading. Four areas already have a constant such as `IndustryField = "nativeIndustry"`, and reusing those is tempting. I decide against it, because the header says those constants label entries in the operational data. Tying a diagnostic label to a stored key means that a better label would one day look like a format change. Calibration, formation and freight also have no such constant beside their counters. Separate labels such as `IndustrySaveArea`, each declared next to its counter, follow the layout of the fields and leave the stored names alone.

I also consider reporting, per area, whether its live revision is ahead of the saved one. That would be the fullest answer, but it depends on how each state or owner type exposes its own revision, and those types are defined elsewhere. I would have to check all seven first. The saved counters are plain `long` fields right here, and they already tell a caller which areas a save has touched. The live side can be added later without altering what this reading means.

For the comparison, `AreasMovedSince` takes an earlier reading and returns the names of areas whose mark is absent from it. A mark is a small record struct of label and number, so `Contains` compares both by value. This does not rely on both arrays having the same length or order. The result follows the order of the newer reading, which `CaptureSaveProgress` always fills in the same sequence, so the output is stable.

I look for a difference, not for an increase. A restore probably overwrites saved counters with whatever the restored state holds, and that may be lower than before. If the method only reported growth, an area that went from 5 back to 3 would be silent, though its saved counter is plainly not what the caller last saw. For the same reason I report `revision` and `savedRevision` as two numbers and do not offer their difference. A comment on `savedRevision` says so, because subtracting them is the obvious next step for a reader.

Take a world where `revision` is 12, `savedRevision` is 9, `requiresSave` is true and `pending` is null. Today those four facts sit in private fields and a caller outside the class gets none of them from these lines. With the new method it receives a reading with `Revision` 12, `SavedRevision` 9, `RequiresSave` true and `CheckpointPending` false, together with seven area marks, all from the same moment.

Now suppose the first reading has freight at 4 and industry at 2, and a later one has freight at 5 with every other area unchanged. Today `savedFreightRevision` simply holds 5 and the earlier 4 is gone. With two readings, `AreasMovedSince` on the later one gives a single name, `freight`. Called with the same reading as its argument, it gives an empty array, because every mark is found.

One trap deserves a comment. A record looks as if it can be compared with `==`, but `ImmutableArray` equality goes by the underlying array, and every capture builds a new one. Two captures of an unchanged world would therefore not be equal. I could write a custom equality, but nobody needs it for this purpose, so the summary on `SaveProgressReading` points to the comparison method instead.

The effect on existing code should be nil. The constants are private, the method and the two nested types are new, and no field changes its type, initial value or position relative to the others. Nothing new is written to the operational data. What I still have to check is that no other part of the class already uses one of these member names, which a build settles at once. The header comment also needs a sentence, since it speaks only of declared state and this part now offers a reading of it.

A test should pin down three things. Capturing twice with no change in between must leave the flag and both revisions equal and give no moved areas. A persistent change must show up as a higher `Revision` with `RequiresSave` true. For the comparison itself, hand-built readings are enough: one area raised, one area lowered, and the same marks in another order, expecting the first two to be named and the last to yield nothing. A check that all seven labels are distinct would guard against a copying slip in the constants.

@@ -3,8 +3,9 @@
  * under the gate. This covers the layout input, the occupancy engine, the train and consist maps,
  * the feedback store and the owners for freight, industry, inspection, mechanic and track work.
  * Each owned area keeps a saved revision counter next to its live data. The overall revision and
- * requiresSave track changes that still need saving. Constant field names label entries in the
- * operational data.
+ * requiresSave track changes that still need saving. CaptureSaveProgress reads these counters
+ * together for diagnosis. Constant field names label entries in the operational data, while the
+ * save area names only label entries in such a reading.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -58,6 +59,10 @@
     /// requiresSave.
     /// </summary>
     private long revision;
+    /// <summary>
+    /// CaptureSaveProgress reports this next to revision. It gives no difference between the two,
+    /// because a Restore may move them independently.
+    /// </summary>
     private long savedRevision;
     private long lastTick;
     private NativeOccupancyChanges occupancyChanges = new(0, ImmutableHashSet<Guid>.Empty);
@@ -73,13 +78,20 @@
     private ImmutableHashSet<TurnoutIdentity> untrustedResetTurnouts = [];
     private long savedCalibrationRevision;
     /// <summary>
+    /// The save area names label the saved counters in a SaveProgressReading. They are never
+    /// written to the operational data.
+    /// </summary>
+    private const string CalibrationSaveArea = "calibration";
+    /// <summary>
     /// The tuple keeps the data, trains and consists next to the result computed from them.
     /// </summary>
     private (string Data, ImmutableDictionary<Guid, NativeWorldTrain> Trains,
         ImmutableDictionary<Guid, NativeWorldConsist> Consists,
         ImmutableArray<NativeEnginelessTrain> Result)? enginelessCache;
     private long savedFormationRevision;
+    private const string FormationSaveArea = "formation";
     private long savedFreightRevision;
+    private const string FreightSaveArea = "freight";
     private NativeSimulationFreightState freightState;
     private FreightTrackProtection freightProtection = FreightTrackProtection.Empty;
     private NativePhysicalFreightGeometry? freightGeometry;
@@ -89,9 +101,11 @@
     private const string IndustryField = "nativeIndustry";
     private NativeSimulationIndustryState industryState;
     private long savedIndustryRevision;
+    private const string IndustrySaveArea = "industry";
     private const string InspectionField = "nativeInspection";
     private NativeInspectionWorkOwner inspection;
     private long savedInspectionRevision;
+    private const string InspectionSaveArea = "inspection";
     private ImmutableDictionary<Guid, PhysicalFacingEvidence> facingEvidence
         = ImmutableDictionary<Guid, PhysicalFacingEvidence>.Empty;
     private ImmutableDictionary<Guid, PhysicalAppliedImport> appliedImports
@@ -100,6 +114,7 @@
     private const string UsageField = "nativeUsage";
     private NativeMechanicWorkOwner mechanicOwner;
     private long savedMechanicRevision;
+    private const string MechanicSaveArea = "mechanic";
     private readonly Dictionary<Guid, SourceTenureProof> trainWorldProofs = [];
 
     private BlockSharingFacts blockSharing;
@@ -121,6 +136,7 @@
     private const string TrackWorkField = "nativeTrackWork";
     private NativeTrackWorkOwner trackWork;
     private long savedTrackWorkRevision;
+    private const string TrackWorkSaveArea = "trackWork";
     /// <summary>
     /// Unioned with the track work owner's protected blocks when block facts are built, so both
     /// sets protect blocks.
@@ -128,4 +144,62 @@
     private ImmutableHashSet<Guid> savedProtectedBlockIds = [];
     private TrackWorkTrackProtection publishedTrackWorkProtection = TrackWorkTrackProtection.Empty;
     private ImmutableDictionary<Guid, string> trainSymbols = ImmutableDictionary<Guid, string>.Empty;
+
+    /// <summary>
+    /// Reads the save bookkeeping under the gate, so that all values belong to one moment. It
+    /// starts no save and changes no state.
+    /// </summary>
+    internal SaveProgressReading CaptureSaveProgress()
+    {
+        lock (gate)
+        {
+            return new SaveProgressReading(
+                revision,
+                savedRevision,
+                requiresSave,
+                pending is not null,
+                [
+                    new SavedAreaMark(CalibrationSaveArea, savedCalibrationRevision),
+                    new SavedAreaMark(FormationSaveArea, savedFormationRevision),
+                    new SavedAreaMark(FreightSaveArea, savedFreightRevision),
+                    new SavedAreaMark(IndustrySaveArea, savedIndustryRevision),
+                    new SavedAreaMark(InspectionSaveArea, savedInspectionRevision),
+                    new SavedAreaMark(MechanicSaveArea, savedMechanicRevision),
+                    new SavedAreaMark(TrackWorkSaveArea, savedTrackWorkRevision),
+                ]);
+        }
+    }
+
+    /// <summary>The saved revision counter of one owned area at the time of a reading.</summary>
+    internal readonly record struct SavedAreaMark(string Area, long SavedRevision);
+
+    /// <summary>
+    /// Save bookkeeping at one moment. Compare two readings with AreasMovedSince, because record
+    /// equality compares the area array by reference.
+    /// </summary>
+    internal sealed record SaveProgressReading(
+        long Revision,
+        long SavedRevision,
+        bool RequiresSave,
+        bool CheckpointPending,
+        ImmutableArray<SavedAreaMark> Areas)
+    {
+        /// <summary>
+        /// Names the areas whose saved counter differs from the earlier reading, in the order of
+        /// this reading. A counter that went back also counts as moved.
+        /// </summary>
+        internal ImmutableArray<string> AreasMovedSince(SaveProgressReading earlier)
+        {
+            ImmutableArray<string>.Builder moved = ImmutableArray.CreateBuilder<string>();
+            foreach (SavedAreaMark mark in Areas)
+            {
+                if (!earlier.Areas.Contains(mark))
+                {
+                    moved.Add(mark.Area);
+                }
+            }
+
+            return moved.ToImmutable();
+        }
+    }
 }
